The confidence score of an ownership-and-accountability signal ignores how severe owner churn is. An achievement whose owner changed just often enough to raise the concern scores 0.50, and so does one whose owner changed three times as often, so the score cannot help anyone decide which signal to look at first. Churn on its own should still start at 0.50 at the threshold, then rise by 0.05 for each further change and stop at 0.80. A missing owner alone should stay at 0.50, both concerns together at 1.00, and the explanation and reason texts should not change.

`CalculateOwnershipConfidence` counts the evidence items whose rule code is not `age-threshold`, multiplies that count by 0.50 and caps the result at 1.0. The only thing it looks at is how many concerns there are. The `Reason` half of each tuple arrives in the method but is never read, even though for owner churn it carries the number of changes.

The effect is easiest to see with two inputs. A list holding one `owner-churn` item whose reason begins "Owner changed 3 times" gives a count of 1 and a score of 0.50. The same list with "Owner changed 9 times" also gives a count of 1 and a score of 0.50. The second achievement is clearly the stronger case, because three changes can be an ordinary handover gone slightly wrong, while nine suggest that nobody really holds the role.

I want the churn item to contribute more as the count moves past `OwnerChurnThreshold`. The base stays at 0.50, so a signal that only just qualifies keeps the score it has today. Each change above the threshold adds 0.05, and churn alone stops at 0.80. With a threshold of 3, three changes give 0.50, four give 0.55, nine give 0.80, and twelve still give 0.80.

The ceiling below 1.0 is deliberate. Today a score of 1.00 means that two concerns were found together, and I want to keep that meaning. If churn could climb to 1.00 by itself, a reader could no longer tell heavy churn from churn combined with a missing owner. The combined case needs no special treatment, because 0.50 for the missing owner plus at least 0.50 for churn already reaches the existing cap of 1.0.

The count has to come from somewhere. The evaluator passes on only a rule code and a reason string, and the explanation builder already recovers the number by splitting the reason on spaces and parsing the word at index 2. Adding a count to the tuple would be cleaner in isolation, but the same list type is the parameter of both the builder and the score method, and callers elsewhere in the class pass their `violations` list to both. Changing the tuple shape would reach beyond this file for a fairly small gain.

So I keep the text as the carrier, but I do not want two copies of the parsing. I move it into one helper, `ReadOwnerChurnCount`, which returns null when the word is absent or is not an integer. The builder then needs no `churnCount` variable declared outside its loop, since the value is only used in the branch that reads it. Its sentence still falls back to 0 through `churnCount ?? 0`, so the explanation text comes out the same as now.

An unreadable count also needs a defined score. The item is still an owner-churn concern, so it should not drop to zero or throw. Treating the missing count as 0 and clamping the excess over the threshold at zero gives the plain 0.50 that any single concern gets now. The same clamp covers a count below the threshold. The evaluator should not produce one, since it adds the item only when `ownerChangeCount >= OwnerChurnThreshold`, but the clamp makes sure the base can never be reduced.

The score method is static at the moment, and it now has to read `OwnerChurnThreshold`. That member is declared elsewhere in the class and is probably a constant, but I would rather not make the score depend on that. An instance method works either way. The existing calls use the bare method name, and they probably sit in the same instance code that calls the explanation builder, which is already an instance method, so they should compile as they are.

The reason text spells out "threshold: 3" as a literal instead of using the constant. I leave it alone, because the wording is what goes into the reason and the task asks for it to stay. The score uses the constant, so it follows the condition that actually raises the concern. What does need attention is the comment above that string. It says the word order matters because of the explanation builder, and from now on it matters for the score as well. The summary at the top of the file makes the same claim about who reads the count, so both should name the new dependency.

The step and the two other values become named constants rather than literals in the arithmetic, because someone will probably want to tune them and the relation between them is worth stating in one place. All three have two decimals, so every score has at most two as well and nothing is lost wherever a score is shown at that precision.

Callers will notice one thing: a signal raised by churn above the threshold gets a higher `Confidence` when it is created or next updated. Scores already stored do not move until the signal is evaluated again. Any code that sorts or filters on confidence will see values between 0.50 and 0.80 that did not occur for these signals before, and it still has to be checked whether something compares against exactly 0.50.

Tests should pin the boundaries. Churn at the threshold gives 0.50, one change more gives 0.55, and the first count that reaches 0.80 gives the same score as any larger one. A missing owner alone gives 0.50, missing owner plus churn gives 1.00 for both a low and a high count, and an `age-threshold` item adds nothing. A churn reason with no number should give 0.50 and an explanation that shows 0. Finally, a test that feeds the evaluator's real reason text into the score would catch a rewording that breaks the word position, which the compiler cannot detect.

@@ -2,8 +2,9 @@
  * Finds two ownership problems for an achievement, a missing owner and too many owner changes
  * within a recent window. It turns the resulting rule-code and reason pairs into a stakeholder
  * explanation and a confidence score. The rule codes "missing-owner" and "owner-churn" tie the
- * evaluator to the explanation builder, which also reads the change count back out of the churn
- * reason text. A separate path resolves an existing ownership signal. Another builds an AI prompt
+ * evaluator to the explanation builder and to the score, and both read the change count back out
+ * of the churn reason text. A separate path resolves an existing ownership signal. Another builds
+ * an AI prompt
  * from a signal's type, evidence and timing, then stores the prompt and the completion on the
  * signal as a reusable cache. Nested classes describe achievement fields, the JSON shapes of
  * extracted commitments and evaluation outcomes.
@@ -28,6 +29,23 @@
         #region OwnershipAndAccountability Detection Methods
 
         /// <summary>
+        /// Confidence that a single ownership concern contributes; owner churn starts here when the
+        /// change count is exactly at the threshold.
+        /// </summary>
+        private const decimal OwnershipConcernConfidence = 0.50m;
+
+        /// <summary>
+        /// Confidence added for each owner change above the churn threshold.
+        /// </summary>
+        private const decimal OwnerChurnConfidenceStep = 0.05m;
+
+        /// <summary>
+        /// Highest confidence that owner churn can reach alone, so that 1.00 still means that
+        /// several concerns were found together.
+        /// </summary>
+        private const decimal OwnerChurnConfidenceCap = 0.80m;
+
+        /// <summary>
         /// Evaluates ownership and accountability violations for an achievement (OA-1, OA-2).
         /// </summary>
         private async Task<List<(string RuleCode, string Reason)>> EvaluateOwnershipAccountabilityViolationsAsync(int achId, DateTime now, List<string> logBuffer, CancellationToken cancellationToken)
@@ -59,8 +77,9 @@
             // window already raise owner churn.
             if (ownerChangeCount >= OwnerChurnThreshold)
             {
-                // The word order here matters, because BuildOwnershipAccountabilityExplanation
-                // takes the third space-separated word as the change count.
+                // The word order here matters, because ReadOwnerChurnCount takes the third
+                // space-separated word as the change count, for both the explanation and the
+                // confidence score.
                 var reason = $"Owner changed {ownerChangeCount} times in the last 30 days (threshold: 3).";
                 violations.Add(("owner-churn", reason));
                 logBuffer.Add($"OA-2: OwnerChurn ({ownerChangeCount} changes in 30 days)");
@@ -80,7 +99,6 @@
             var concerns = new List<string>();
             bool hasSpoofingConcern = false;
             bool hasChurnConcern = false;
-            int? churnCount = null;
 
             foreach (var violation in violations)
             {
@@ -92,12 +110,8 @@
                 else if (violation.RuleCode == "owner-churn")
                 {
                     hasChurnConcern = true;
-                    // Example: "Owner changed 4 times in the last 30 days" splits into "Owner",
-                    // "changed", "4" and so on, so index 2 parses to 4. If parsing fails,
-                    // churnCount stays null and the text shows 0.
-                    var churnMatch = violation.Reason.Split(' ');
-                    if (churnMatch.Length > 2 && int.TryParse(churnMatch[2], out int count))
-                        churnCount = count;
+                    // A reason without a readable count gives null, and the text then shows 0.
+                    var churnCount = ReadOwnerChurnCount(violation.Reason);
                     concerns.Add($"frequent ownership changes ({churnCount ?? 0} in 30 days)");
                 }
             }
@@ -134,14 +148,43 @@
 
         /// <summary>
         /// Calculates confidence score for OwnershipAndAccountability signal based on evidence.
-        /// Higher confidence if multiple concerns are detected.
-        /// </summary>
-        private static decimal CalculateOwnershipConfidence(List<(string RuleCode, string Reason)> evidenceItems)
-        {
-            // Each evidence item other than "age-threshold" adds 0.50, capped at 1.0: one concern
-            // gives 0.50, and two or more give 1.00.
-            var concernCount = evidenceItems.Count(e => e.RuleCode != "age-threshold");
-            return Math.Min(1.0m, concernCount * 0.50m);
+        /// Higher confidence if multiple concerns are detected, or if the owner changed more often
+        /// than the churn threshold requires.
+        /// </summary>
+        private decimal CalculateOwnershipConfidence(List<(string RuleCode, string Reason)> evidenceItems)
+        {
+            // Each evidence item other than "age-threshold" adds at least 0.50, capped at 1.0: a
+            // missing owner gives 0.50, churn alone gives 0.50 to 0.80, and two or more concerns
+            // give 1.00.
+            var total = evidenceItems
+                .Where(e => e.RuleCode != "age-threshold")
+                .Sum(e => e.RuleCode == "owner-churn"
+                    ? CalculateOwnerChurnConfidence(e.Reason)
+                    : OwnershipConcernConfidence);
+            return Math.Min(1.0m, total);
+        }
+
+        /// <summary>
+        /// Calculates the confidence that an owner-churn reason contributes. It grows with the
+        /// number of changes above the threshold, up to the cap for churn alone.
+        /// </summary>
+        private decimal CalculateOwnerChurnConfidence(string reason)
+        {
+            // An unreadable count is treated as no excess, so the concern keeps its base value.
+            var changesAboveThreshold = Math.Max(0, (ReadOwnerChurnCount(reason) ?? 0) - OwnerChurnThreshold);
+            return Math.Min(OwnerChurnConfidenceCap, OwnershipConcernConfidence + changesAboveThreshold * OwnerChurnConfidenceStep);
+        }
+
+        /// <summary>
+        /// Reads the number of owner changes back out of an owner-churn reason, or returns null
+        /// when the reason holds no readable count.
+        /// </summary>
+        private static int? ReadOwnerChurnCount(string reason)
+        {
+            // Example: "Owner changed 4 times in the last 30 days" splits into "Owner",
+            // "changed", "4" and so on, so index 2 parses to 4.
+            var words = reason.Split(' ');
+            return words.Length > 2 && int.TryParse(words[2], out int count) ? count : null;
         }
 
         /// <summary>
